When two cars finish a time attack with the same displayed time, only a tie with the first car in the list is broken. Any other tie stays on the results, and breaking one can cause another. The fix also alters the wrong numbers: it can lower a result already given, or lengthen the finishing car's last lap and best lap.

Every finisher should get a distinct displayed time, with the later car moved by as little as possible. Earlier results and all lap times must stay untouched. Times of 100 minutes or more, which show only dashes, need no separation.

The tie check in CarOnFinish walks every entry of CarsList, skips the finishing car, and compares formatted strings for each finished one. So it detects a tie with anybody. Both statements that act on a tie, however, also require i == 0. A tie with the entry at index 1 or later is found and then ignored, and the two cars keep results that read the same.

Where it does act, it has two behaviours. If the first entry has a CarOwner above 0, that entry's RaceTime drops by 0.005. Otherwise the finishing car's lineTime rises by 0.005. The first branch rewrites a result that was already recorded, and makes it better than what was driven. The second is closer to what I want, but it changes lineTime itself, and lineTime is used again a few lines later.

That reuse is the second problem. Laptime is lineTime minus GlobalTimeAtLastLap, and it is computed after the adjustment, so the 0.005 ends up in LapTime and possibly in BestLapTime. A tie between two race results should have no bearing on how long a lap took.

Take a finished car with RaceTime 75.1231 and another crossing at 75.1234. Both format as 01:15:123. If the finished car is at index 2, nothing happens today and both show 01:15:123. If it is at index 0 with CarOwner 1, its result becomes 75.1181 and reads 01:15:118, although it never drove that time. With the new code the finished car keeps 75.1231 in both cases, and the second car gets 75.1245, which reads 01:15:124.

Now the lap side of the same example, with the first entry's CarOwner at 0, GlobalTimeAtLastLap at 50 and a previous best of 25.125. Today lineTime becomes 75.1284, the lap comes out as roughly 25.1284, and the best lap is not updated. The real lap is about 25.1234, which beats the old best. Computing the lap from the untouched line time records it properly, and only RaceTime receives the separated value.

The smallest repair would be to drop the i == 0 conditions. I don't think that is enough, because the loop makes one pass and never looks back. A car pushed by 0.005 past index 3 may land on the displayed time of index 1, which has already been checked. The search has to repeat until the displayed time is free among all finished cars.

The step size matters as well. With jumps of five milliseconds, a second car crossing at 75.1231 could be moved to 75.1281, and a third crossing at 75.1255 would then be free to keep 01:15:125 and appear ahead of it. If I move one displayed millisecond at a time, a car only passes times that are occupied. A third car that crosses later starts at or after the same point and has to pass the same occupied times, so cars handled in crossing order stay in that order.

Repeatedly adding 0.001 to a float is a poor way to do this, since rounding can leave the value in the same millisecond or skip one. I prefer to count whole milliseconds as an int, which I call a display slot, and convert back only once. On the way back I aim for the middle of the slot, so 75124 becomes 75.1245 rather than 75.124. A value on the boundary could fall into the millisecond below when it is multiplied by 1000 and floored again; the middle leaves room for rounding on both sides.

Once ties are compared as ints, FloatToTime has no job left. It is private, so nothing outside the class can call it, and the tie comparison is what it serves. What must survive from it is its limit: at 6000 seconds or more it returns the dashed placeholder. I keep that number as a constant, and the comparison of slots follows the same flooring to the millisecond that the format string uses.

The limit needs care. Two cars at 6000 seconds or more both read as dashes, and no small offset can make them differ, so such a line time is returned as it is. Finished entries at or above the limit are also left out of the comparison, which avoids converting a very large RaceTime to an int. Finally, if the search climbs from 99:59:999 past the last slot, I return the real time. Two equal results at that extreme are better than giving a car dashes for a time it could have shown.

The search always ends. Each increment happens because some other finished car holds that slot, and there are only so many cars in the list, so the number of steps cannot exceed the number of other finishers. The nested scan is cheap for a list of racing cars, and it runs once per finish. A car without a tie gets its lineTime back unchanged, not a value rounded to the slot middle.

The finishing car still has to be excluded by Id, because the base call has run by then and probably marks it as finished. I keep the isFinished condition for the others, so a car still on the track never blocks a time. CarOwner no longer plays a part: whoever has a result first keeps it, which gives the same order that both of today's branches produce.

AutoDemoMode derives from this class and passes its own arguments to the base CarOnFinish, so it gets the new separation with no change of its own. The signature stays as it is. What still has to be checked is whether anything on the results screen reads the time before RaceTime is written here; that would be true today as well, and I leave that order alone.

A test should pin down a tie with an entry that is not first, and three cars within one millisecond ending on three consecutive displayed times. It should also assert that the earlier RaceTime values are identical before and after, and that LapTime and BestLapTime equal the raw line time minus GlobalTimeAtLastLap even when a tie is broken. Two cars above 6000 seconds and a tie at 99:59:999 cover the limit. A finish without any tie should store exactly the lineTime passed in.

@@ -1,10 +1,11 @@
 /*
  * Time-attack mode that times each lap of every car and reports best and ordinary laps on the HUD.
- * At the finish, it separates results that would display as the same time. Awake finds GameState
+ * At the finish, a car whose result would display the same time as any car that already finished
+ * gets the next free displayed time; the earlier results stay untouched. Awake finds GameState
  * and CarsRecorder on TrackLogic and applies the LevelParameters selections through SetDefault.
  * Start resets Laptime and calls StartMode, so ghost recording runs only if IsGhost is set. Each
  * override calls the base first, then finds the car's CarsList entry and writes LapTime and
- * BestLapTime, plus RaceTime at the finish.
+ * BestLapTime as measured, plus RaceTime at the finish, the only value the separation can move.
  */
 using Cinemachine;
 using FMODUnity;
@@ -18,6 +19,12 @@
 
 public class TimeAttackMode : GameMode
 {
+    // Results of this many seconds or more are shown as dashes, so they cannot be told apart.
+    private const float DisplayLimit = 6000f;
+
+    // Results are shown down to the millisecond.
+    private const int SlotsPerSecond = 1000;
+
     void Awake()
     {
         if (GameObject.Find("TrackLogic"))
@@ -96,21 +103,59 @@
     }
 
     /// <summary>
-    /// Formats seconds as minutes:seconds:milliseconds, e.g. 75.1234 gives "01:15:123"; values of
-    /// 6000 or more give the dashed placeholder.
+    /// Converts seconds to the whole millisecond that a result shows, e.g. 75.1234 gives 75123,
+    /// displayed as "01:15:123". Two results below DisplayLimit look the same when their slots match.
     /// </summary>
-    private string FloatToTime(float toConvert)
+    private int ToDisplaySlot(float time)
     {
-        if (toConvert >= 6000)
-        {
-            return "--:--:---";
-        }
-        else
-        {
-            return string.Format("{0:00}:{1:00}:{2:000}", Mathf.Floor(toConvert / 60), (Mathf.Floor(toConvert) % 60), Mathf.Floor((toConvert * 1000) % 1000));
-        } 
+        return Mathf.FloorToInt(time * SlotsPerSecond);
     }
 
+    /// <summary>
+    /// Tells whether a finished car other than the given one already shows this slot as its result.
+    /// </summary>
+    private bool IsDisplaySlotTaken(UnityStandardAssets.Vehicles.Car.CarController car, int slot)
+    {
+        for (int i = 0; i < Gamestate.CarsList.Count; i++)
+        {
+            if (Gamestate.CarsList[i].Id == car.CarID) continue;
+            if (!Gamestate.CarsList[i].isFinished) continue;
+            if (Gamestate.CarsList[i].RaceTime >= DisplayLimit) continue;
+
+            if (ToDisplaySlot(Gamestate.CarsList[i].RaceTime) == slot) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the race result for a car crossing the line at lineTime. Without a tie this is lineTime
+    /// itself; otherwise it is the next later time that no finished car shows.
+    /// </summary>
+    private float SeparateResult(UnityStandardAssets.Vehicles.Car.CarController car, float lineTime)
+    {
+        if (lineTime >= DisplayLimit) return lineTime;
+
+        int slot = ToDisplaySlot(lineTime);
+        if (!IsDisplaySlotTaken(car, slot)) return lineTime;
+
+        // Moving one slot at a time passes only taken slots, so cars that finish one after another
+        // keep their order. Each step needs another finished car, so the loop always ends.
+        int endSlot = ToDisplaySlot(DisplayLimit);
+        while (slot < endSlot && IsDisplaySlotTaken(car, slot))
+        {
+            slot++;
+        }
+
+        // No free slot before the dashes: the real time is better than none.
+        if (slot >= endSlot) return lineTime;
+
+        // The middle of the slot, so that float rounding cannot drop it into a neighbouring one.
+        return (slot + 0.5f) / SlotsPerSecond;
+    }
+
+    /// <summary>
+    /// Records the last lap as measured and stores a race result that no other finished car shows.
+    /// </summary>
     public override void CarOnFinish(UnityStandardAssets.Vehicles.Car.CarController car, float lineTime)
     {
         base.CarOnFinish(car, lineTime);
@@ -122,29 +167,14 @@
             if (Gamestate.CarsList[n].Id == car.CarID) break;
         }
 
-        // Two times tie when they format to the same string, i.e. they match to the millisecond.
-        // Only a tie with the entry at index 0 is adjusted, by 0.005 seconds: that entry's
-        // RaceTime drops if its CarOwner is above 0, otherwise this car's lineTime rises.
-        for (int i = 0; i < Gamestate.CarsList.Count; i++) //Check All racers if none have the same time at the finish
-        {
-            if (Gamestate.CarsList[i].Id != car.CarID)
-            {
-                if (Gamestate.CarsList[i].isFinished && FloatToTime(Gamestate.CarsList[i].RaceTime).Equals(FloatToTime(lineTime)))
-                {
-                    if (Gamestate.CarsList[i].CarOwner > 0 && i == 0) Gamestate.CarsList[i].RaceTime -= 0.005f;
-                    if (Gamestate.CarsList[i].CarOwner <= 0 && i == 0) lineTime += 0.005f;
-                }
-            }
-        }
-
-        // Computed after the tie adjustment, so any added 0.005 is included in this lap time and
-        // in RaceTime.
+        // The lap is timed from the real line time; a tie between race results never changes it.
         Laptime = lineTime - Gamestate.CarsList[n].Car.GlobalTimeAtLastLap;
         Gamestate.CarsList[n].LapTime = Laptime;
 
         if (Laptime < Gamestate.CarsList[n].BestLapTime)  Gamestate.CarsList[n].BestLapTime = Laptime;
 
-        Gamestate.CarsList[n].RaceTime = lineTime;
+        // Only the result of the car finishing now can move; results already given out stay.
+        Gamestate.CarsList[n].RaceTime = SeparateResult(car, lineTime);
     }
 
 
